The petitioner and respondent child groups are fixed when the child manager is created. If the case later gets a different petitioner, respondent or primary relationship, the groups still describe the old people, while the list of children follows the case. Reading either group, or the list of both, should always reflect the case as it stands, so that children and custody are not attributed to the wrong parent.

The constructor reads suppCase.Petitioner and suppCase.Respondent once, wraps each in a ChildManagerParent and stores the two in mPartnerCms. Petitioner, Respondent and Parents then hand out whatever sits in that list, and none of them looks at the case again. The Children property right below is documented as rebuilt on every read from the primary relationship, so after a change on the case one object gives two answers: current children next to former parents.

This matters beyond display. ChildManagerParent reads the case's primary relationship into a field of its own, and the kid wrapper compares a custodian's Id with mCm.Petitioner.Parent.Id to pick which parent to assign. With an outdated petitioner group that comparison can miss, and the custodian probably ends up on the wrong side. Suppose the case starts with petitioner Ann and respondent Bob, and the primary relationship is then switched to one between Cara and Dan. Today Petitioner still wraps Ann and Respondent still wraps Bob. With the new check, the first read notices the difference and returns groups for Cara and Dan.

The simplest cure would be to create a group on every read, as Children does. I prefer not to: today two reads of Petitioner return the same object, and callers may compare or hold it. So I remember the relationship, petitioner and respondent the groups were built for and rebuild only when one of them is a different object. The relationship has to be part of the check because the same petitioner can appear in a new relationship, and the group keeps its own reference to it. Comparison is by reference, so any equality defined on those types cannot hide a replaced object. The two remembered partners are typed as object since they serve only that comparison.

Putting the check in Parents and letting Petitioner and Respondent index into it gives one path for all three. The rebuild assigns a fresh list instead of clearing the old one, so a caller looping over Parents while changing the case finishes its loop without a modified-collection exception. The remembered values are set after both groups exist; if building fails, the old state stays and the next read tries again. The order, petitioner at 0 and respondent at 1, is unchanged. A group that a caller already holds keeps its old partner, and anything added to the returned list goes away at the next rebuild, which the comment on Parents should say.

One point still has to be checked: a read while the case is halfway through a change, say with no respondent yet, now constructs a group at that moment and may fail where it used to return the old one. Tests should pin down that repeated reads without a change return the same instances, that replacing only the respondent or only the relationship yields new groups, that swapping the two partners swaps the groups, and that Parents agrees with Petitioner and Respondent afterwards.

@@ -19,18 +19,33 @@
         #region PROTECTED_FIELDS
         protected internal SupportCase mSuppCase = null;
         protected List<ChildManagerParent> mPartnerCms = new List<ChildManagerParent>();
+        // What the case held when mPartnerCms was last built; only compared by reference.
+        private PersonalRelationship mBuiltRelationship = null;
+        private object mBuiltPetitioner = null;
+        private object mBuiltRespondent = null;
         #endregion PROTECTED_FIELDS
 
         #region CONSTRUCTORS
-        /// <summary>
-        /// Builds exactly two parent groups, petitioner first and respondent second; the Petitioner
-        /// and Respondent properties rely on this order for indexes 0 and 1.
-        /// </summary>
         public ChildManager(SupportCase suppCase)
         {
             this.mSuppCase = suppCase;
-            this.mPartnerCms.Add(new ChildManagerParent(suppCase.Petitioner, this));
-            this.mPartnerCms.Add(new ChildManagerParent(suppCase.Respondent, this));
+            buildParents();
+        }
+
+        /// <summary>
+        /// Builds exactly two parent groups, petitioner first and respondent second; the Petitioner
+        /// and Respondent properties rely on this order for indexes 0 and 1.  The list is replaced
+        /// rather than refilled, so a loop over the previous one can finish.
+        /// </summary>
+        private void buildParents()
+        {
+            List<ChildManagerParent> parents = new List<ChildManagerParent>();
+            parents.Add(new ChildManagerParent(mSuppCase.Petitioner, this));
+            parents.Add(new ChildManagerParent(mSuppCase.Respondent, this));
+            mPartnerCms = parents;
+            mBuiltRelationship = mSuppCase.PrimaryRelationship;
+            mBuiltPetitioner = mSuppCase.Petitioner;
+            mBuiltRespondent = mSuppCase.Respondent;
         }
         #endregion CONSTRUCTORS
 
@@ -55,11 +70,11 @@
         /// <summary>
         /// Access the "parent one" group.
         /// </summary>
-        public ChildManagerParent Petitioner { get { return mPartnerCms[0]; } }
+        public ChildManagerParent Petitioner { get { return Parents[0]; } }
         /// <summary>
         /// Access the "parent two" group.
         /// </summary>
-        public ChildManagerParent Respondent { get { return mPartnerCms[1]; } }
+        public ChildManagerParent Respondent { get { return Parents[1]; } }
         /// <summary>
         /// Acess the "parent one" group (same Petitioner).
         /// </summary>
@@ -77,7 +92,21 @@
         /// </summary>
         public ChildManagerParent p2 { get { return Respondent; } }
 
-        public List<ChildManagerParent> Parents { get { return mPartnerCms; } }
+        /// <summary>
+        /// Both parent groups, petitioner first.  The same list is returned until the case has another
+        /// primary relationship, petitioner or respondent; then a new list with new groups is built.
+        /// </summary>
+        public List<ChildManagerParent> Parents
+        {
+            get
+            {
+                if(!object.ReferenceEquals(mBuiltRelationship, mSuppCase.PrimaryRelationship)
+                    || !object.ReferenceEquals(mBuiltPetitioner, mSuppCase.Petitioner)
+                    || !object.ReferenceEquals(mBuiltRespondent, mSuppCase.Respondent))
+                    buildParents();
+                return mPartnerCms;
+            }
+        }
         /// <summary>
         /// Rebuilt on every read from the primary relationship's children; adding to the returned
         /// list has no effect on the case.
